Every read of the TargetVariable schema, whether through Schema, VirtualSchema or StaticSchema, goes back through the set-up routine and repeats its checks, although the schema only has to be finished once. The entity framework probably asks an instance for its schema very often, so this cost lands on a busy path. Once the schema is finished, reading it should cost next to nothing on all three properties. The first read must still finish the schema, the same schema object must come back, and the property registrations and their order must stay as they are.

Today the Schema getter calls InitializeSchema(false) and then returns RawSchema. VirtualSchema and StaticSchema both return Schema, so all three take the same road. The routine tests whether RawSchema is null, then tests the partial argument together with RawSchema.Partial, and only then decides that there is nothing to do. That decision is the same on every read after the first successful one, yet it is worked out afresh each time.

The cause is that one method serves two very different jobs. The static constructor uses it to create the partial schema, and the getter uses it to finish that schema. Because it holds the construction of the EntitySchema and the property registrations as well as the checks, it is a fairly large body, and the JIT will probably not inline it. So a read that merely wants a reference pays for a real call, a flag argument, a null test and a look at Partial on the schema object.

How much this matters depends on how often the framework asks. VirtualSchema is an override, so the base entity code probably goes through it when it handles an instance generically, and that could mean once per property operation. I have no measurements, and the saving per read is small. What I can say from the code is that the repeated work has no use after the schema is finished, and that removing it costs one static reference.

My plan is to keep the finished schema in its own static field, FinishedSchema, which stays null until the schema is no longer partial. Each getter returns that field if it is set and otherwise falls into FinishRawSchema. The creation step becomes CreateRawSchema, which the static constructor calls directly. The bool parameter disappears, since each job now has its own method, and both old call sites sit in this class because the routine is private.

Take a first read, after the static constructor has run. Under the present code RawSchema is set and Partial is true, so InitializeSchema(false) calls FinishSchema on it with BaseEntity.Schema, registers VarName, MyTarget_ID and MyValue_ID, and the getter returns RawSchema. Under the new code FinishedSchema is null, so FinishRawSchema runs, finds RawSchema in place, does the same finishing and the same three registrations in the same order, stores the reference and returns RawSchema. The caller gets the same object.

Now take a second read. At present the call happens again with partial equal to false, the null test fails, Partial is read and found false, and RawSchema is returned. Afterwards FinishedSchema is non-null and is returned at once, with no call into the set-up code and no look at Partial. The result is again the same object, because FinishedSchema is only ever assigned from RawSchema.

I considered simply finishing the schema in the static constructor, which would make every later read trivial. That would pull BaseEntity.Schema into type initialisation, and the code deliberately creates only a partial schema there, probably so that types referring to each other can all be created before any of them is finished. Moving that moment could alter initialisation order, so finishing stays lazy. Program code that passes TargetVariable.Schema to RegisterSchema still triggers it exactly as before, if nothing has read the schema earlier.

A bare boolean saying that finishing is done would also work, but then each read needs the flag and RawSchema. A single reference answers both questions at once. I also prefer not to drop the null test on RawSchema altogether: it moves to the slow path, where it costs nothing that matters and still covers a read that arrives while type initialisation is in progress.

The delicate point is when to store the reference. I store it only if RawSchema.Partial is false after the finishing block, which is the same condition that lets today's code skip the work. If FinishSchema throws, the assignment is never reached and the next read goes back to the slow path, where Partial decides, as it does now. If a registration throws after the schema has stopped being partial, the next read returns RawSchema without registering again, which is also what the present condition gives.

A nested read during finishing deserves the same care. If something inside FinishSchema asks for this schema again, FinishedSchema is still null on the outer call and the nested read consults Partial as it would today. It may store the reference early if Partial has already turned false, but from then on the present code would hand out the same object too. Two threads racing on the first read are in a similar position: I add no lock, so the first-read guarantees become neither stronger nor weaker. All this assumes that a finished schema never becomes partial again, which is probably true but worth checking in EntitySchema.

VirtualSchema and StaticSchema could keep returning Schema, since the new getter is small enough that the JIT will probably inline it. I would still have them read the field themselves. The virtual entry is the one most likely to be busy, and this way it does not lean on an inlining decision. The price is one short expression repeated, and all three remain visibly identical.

The opening comment should also say that finished reads skip the set-up checks, because that is now part of how the class works. A test should read Schema twice and assert that both reads give the same reference, that VirtualSchema and StaticSchema on an instance give that reference too, and that Partial is false afterwards. It should also check that the three SchemaProperties entries are non-null after the first read and are the same objects after the second, which pins down that registration happens once. Timing does not belong in such a test.

@@ -1,9 +1,10 @@
 /*
  * Defines an entity derived from BaseEntity with a VarName string and two long properties,
  * MyTarget_ID and MyValue_ID. All three are registered in a schema that the static constructor
- * creates partial and the first Schema read finishes on BaseEntity.Schema. VarName hands changes
- * to SetData, whereas the two long properties store into their backing fields directly, so only
- * VarName's setter depends on the schema being finished.
+ * creates partial and the first Schema read finishes on BaseEntity.Schema. Once it is finished,
+ * Schema, VirtualSchema and StaticSchema each return it from one static field and skip the set-up
+ * checks. VarName hands changes to SetData, whereas the two long properties store into their
+ * backing fields directly, so only VarName's setter depends on the schema being finished.
  */
 namespace Com.JalteRix.VSR.UI.ClientModel
 {
@@ -114,15 +115,34 @@
 
         #region Schema & Properties
 
-        private static void InitializeSchema(bool partial = true)
+        /// <summary>
+        /// Same object as RawSchema once that is no longer partial, null until then. The schema
+        /// getters test only this field, so a finished schema is returned without further checks.
+        /// </summary>
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private static EntitySchema FinishedSchema;
+
+        /// <summary>
+        /// Creates the partial schema if there is none yet. Nothing is registered on it here.
+        /// </summary>
+        private static void CreateRawSchema()
         {
             if (RawSchema == null)
             {
                 // null is passed as the factory; this type defines no CreateEntity.
                 RawSchema = new EntitySchema(typeof(TargetVariable), null, "targetvariable", "TargetVariable");
             }
-
-            if ((!partial) && (RawSchema.Partial))
+        }
+
+        /// <summary>
+        /// Slow path of the schema getters, taken only while FinishedSchema is null. Kept out of
+        /// the getters so that they stay small.
+        /// </summary>
+        private static EntitySchema FinishRawSchema()
+        {
+            CreateRawSchema();
+
+            if (RawSchema.Partial)
             {
                 EntitySchema schema = RawSchema.FinishSchema(BaseEntity.Schema);
 
@@ -132,21 +152,34 @@
                 SchemaProperties.MyTarget_ID = schema.AddDataProperty(typeof(long), "MyTarget_ID");
                 SchemaProperties.MyValue_ID = schema.AddDataProperty(typeof(long), "MyValue_ID");
             }
+
+            // Stored only after the block above, so an exception in there leaves the field as it
+            // was and the next read decides by Partial again.
+            if (!RawSchema.Partial)
+            {
+                FinishedSchema = RawSchema;
+            }
+
+            return (RawSchema);
         }
 
         static TargetVariable()
         {
-            InitializeSchema();
+            // Only the partial schema; finishing it waits for the first read.
+            CreateRawSchema();
         }
 
         internal static EntitySchema RawSchema { get; private set; }
 
+        /// <summary>
+        /// The first read finishes the schema and registers the properties; later reads return the
+        /// same object straight from FinishedSchema.
+        /// </summary>
         public static EntitySchema Schema
         {
             get
             {
-                InitializeSchema(false);
-                return (RawSchema);
+                return (FinishedSchema ?? FinishRawSchema());
             }
         }
 
@@ -155,7 +188,9 @@
         {
             get
             {
-                return (Schema);
+                // Same expression as in Schema, so that this virtual call does not lead to a
+                // second getter call.
+                return (FinishedSchema ?? FinishRawSchema());
             }
         }
 
@@ -164,7 +199,8 @@
         {
             get
             {
-                return (Schema);
+                // Same expression as in Schema, for the same reason as in VirtualSchema.
+                return (FinishedSchema ?? FinishRawSchema());
             }
         }
 
